A product section can be built without a header, but callers have no direct way to find that out. SMFXTME_TimeSpan gives zero both at midnight and when there is no header, and DateTime fails outright without one. The class also repeats its own test for a missing header in nine separate getters. Let callers ask the section through a public HasHeader property, and have every getter that tolerates a missing header rest on that same answer. The values the existing properties return, and the way DateTime behaves, must stay as they are.

The section pairs its own bytes with an SMFHeader that may be null. That possibility is part of the contract: the comment on the field says so, and nine of the properties are written around it. What the class never does is tell a caller which of the two situations it is in. A caller has to infer it from the values that come back.

For most properties the inference works. A null SMFXTME or a null SMFXDTE means there is no header, provided the header itself never reports null for them, which is probably the case for the numeric ones. It is still a roundabout way to ask a yes or no question, and it makes the caller pick a property to act as a probe.

For SMFXTME_TimeSpan the inference fails. Its type is a plain TimeSpan, so the getter starts from new TimeSpan() and returns that when the header is null. A header whose time of day is exactly midnight gives the same zero span. The two cases mean very different things, one being a real reading and the other the absence of one, and the returned value cannot separate them.

DateTime is awkward in another way. It reads header.DateTime with no test, so on a section with no header it throws a NullReferenceException. Its comment admits this, but gives the caller nothing to check first. So the need is the same at both properties: a public answer to whether a header was supplied.

Inside the class, that very question is already asked nine times. Each tolerant getter declares a result, copies the field into h, compares h with null, assigns and returns. Five statements carry one small rule, and the only things that vary are the type and the member name. If I add a public answer beside nine private copies of the same test, the class has ten places that must agree. It makes more sense for the getters to use the public one.

So HasHeader returns header != null, and each getter becomes a single conditional: the header's member when HasHeader is true, and otherwise null or a zero span. The comparison is the same one the getters make today, against the same field, so moving it does not alter which branch is taken.

The local copy deserves a moment, because it has a purpose in some designs: if the field could be replaced between the test and the read, copying it first would keep the two consistent. Here the header is supplied at construction, and nothing about the class's job calls for swapping it later. I make the field readonly so the compiler holds that for us. With that in place, testing HasHeader and then reading header cannot see two different values, and the copy has no work left to do. It also means a caller who checks HasHeader once can rely on it for as long as it holds the section.

I considered a private generic helper that takes a delegate and applies the null test for every property. A single form returning default(T) would cover the nullable value types, the reference types and the TimeSpan alike, but every read would go through a delegate call. For one condition and one member access that is more machinery than the repetition it removes. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines relies on, and it would leave the getters with their own test instead of the shared one. A plain conditional avoids both problems.

Changing SMFXTME_TimeSpan to a nullable type would remove the ambiguity at its source, but it changes the type of a public property that is tagged for Excel formatting and has a type converter attached. Code that assigns it to a TimeSpan would stop compiling. Likewise, giving DateTime a fallback value would only create a second ambiguous value where there is now a clear failure. I leave both behaviours alone and document on each that HasHeader is the thing to check.

The conditional form has one typing detail. In an expression such as HasHeader ? header.SMFXTME : null, a non-nullable member and a bare null have no common type under the older language rules, so the value-type getters cast the null to uint?, ulong?, double?, int?, DateTime? or ushort?. SystemID and SMFXSSI are reference types and take null directly. SMFXTME_TimeSpan uses TimeSpan.Zero, which equals the new TimeSpan() it returns today.

Take a section whose header reports a time of day of 00:00:00, and another built with a null header. Today SMFXTME_TimeSpan returns 00:00:00 for both, and nothing on the section says outright which is which. Afterwards it still returns 00:00:00 for both, but HasHeader is true for the first and false for the second. If the header instead reports 14:30:00, the span is 14:30:00 before and after.

For a nullable property, suppose the header's SMFXSTY is 1. The present getter assigns 1 over its initial null and returns 1; the new one takes the true branch and returns 1. With a null header, the present getter skips the assignment and returns null, and the new one returns (ushort?)null, which is the same result. SystemID on a section without a header is null in both forms.

Some comments have to move with the code. The file comment speaks of reading through a local copy, which stops being true, and the field's comment says the properties check the field itself. The remark about TimeSpan not being nullable belongs where a caller will read it, so it becomes the property's summary. HasHeader carries neither the ExcelFormat nor the Field attribute, because it is not a member of the header; SMFXTME_Ticks already goes without them. It remains to be checked whether anything enumerates the public properties without regard to those attributes, since such code would pick up one more. The record class creates this section itself through the constructor, whose parameters do not change, so that call is unaffected.

A test should build one section with a header and one with null. With the header, HasHeader is true and each of the nine properties equals the corresponding header member. Without it, HasHeader is false, eight of them are null, SMFXTME_TimeSpan is TimeSpan.Zero and DateTime still throws. The case most worth pinning down is the midnight header, where SMFXTME_TimeSpan is zero and HasHeader is nevertheless true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a section whose bytes go to the base class, and pairs it with a separately supplied
- * SMFHeader. Each header-backed property reads the header through a local copy and yields null, or
- * a zero TimeSpan, when no header was given, with DateTime the one exception. Equals requires both
- * base equality and header equality.
+ * SMFHeader. HasHeader reports whether one was given. Each header-backed property tests it and
+ * yields null, or a zero TimeSpan, when no header was given, with DateTime the one exception.
+ * Equals requires both base equality and header equality.
  */
 using SMFFunctionsX;
 using System;
@@ -14,10 +14,16 @@
     public class SMFRMFProductSectionX : SMFRMFProductSection
     {
         /// <summary>
-        /// Header supplied at construction and possibly null. All properties below except DateTime
-        /// check it before reading.
+        /// Header supplied at construction and possibly null. It is never replaced afterwards, so
+        /// HasHeader gives the same answer for the life of the section.
         /// </summary>
-        SMFHeader header;
+        readonly SMFHeader header;
+        /// <summary>
+        /// True when a header was supplied at construction. All header-backed properties below
+        /// except DateTime test this before reading, and yield null, or a zero TimeSpan, when it
+        /// is false. It is not a header member, so it carries no ExcelFormat or Field attribute.
+        /// </summary>
+        public bool HasHeader { get { return header != null; } }
         /// <summary>
         /// Only Data goes to the base constructor; the header is stored here and does not affect
         /// the base section.
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// Reads the header with no null check, unlike the other properties here.
+        /// Reads the header with no null check, unlike the other properties here, and so throws
+        /// when there is no header. Check HasHeader first if the section may have been built
+        /// without one.
         /// </summary>
         public DateTime DateTime { get { return header.DateTime; } }
 
@@ -48,16 +56,7 @@
         [Field(typeof(SMFHeader), "SMFXTME")]
         public uint? SMFXTME 
         {
-            get
-            {
-                // Starts as null so a section built without a header reports no time instead of
-                // throwing.
-                uint? result = null;
-                SMFHeader h = header;
-                if(h != null)
-                    result = h.SMFXTME;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXTME : (uint?)null; }
         }
 
         /// <summary>
@@ -66,115 +65,59 @@
         /// </summary>
         public ulong? SMFXTME_Ticks
         {
-            get
-            {
-                ulong? result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXTME_Ticks;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXTME_Ticks : (ulong?)null; }
         }
 
+        /// <summary>
+        /// TimeSpan is not nullable, so a missing header yields a zero span rather than null. A
+        /// header stamped at midnight also gives zero; HasHeader tells the two apart.
+        /// </summary>
         [ExcelFormat(typeof(SMFHeader), "SMFXTME_TimeSpan")]
         [Field(typeof(SMFHeader), "SMFXTME_TimeSpan")]
         [System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
         public TimeSpan SMFXTME_TimeSpan
         {
-            get
-            {
-                // TimeSpan is not nullable, so a missing header yields a zero span rather than
-                // null.
-                TimeSpan result = new TimeSpan();
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXTME_TimeSpan;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXTME_TimeSpan : TimeSpan.Zero; }
         }
 
         [ExcelFormat(typeof(SMFHeader), "SMFXTME_Seconds")]
         [Field(typeof(SMFHeader), "SMFXTME_Seconds")]
         public double? SMFXTME_Seconds
         {
-            get
-            {
-                double? result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXTME_Seconds;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXTME_Seconds : (double?)null; }
         }
 
         [ExcelFormat(typeof(SMFHeader), "SMFXDTE")]
         [Field(typeof(SMFHeader), "SMFXDTE")]
         public int? SMFXDTE
         {
-            get
-            {
-                int? result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXDTE;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXDTE : (int?)null; }
         }
 
         [ExcelFormat(typeof(SMFHeader), "SMFXDTE_Date")]
         [Field(typeof(SMFHeader), "SMFXDTE_Date")]
         public DateTime? SMFXDTE_Date
         {
-            get
-            {
-                DateTime? result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXDTE_Date;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXDTE_Date : (DateTime?)null; }
         }
 
         [ExcelFormat(typeof(SMFHeader),"SystemID")]
         [Field(typeof(SMFHeader),"SystemID")]
         public SystemId SystemID
         {
-            get
-            {
-                // SystemId is a reference type, so null already means no header, without a
-                // nullable wrapper.
-                SystemId result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SystemID;
-                return result;
-            }
+            get { return HasHeader ? header.SystemID : null; }
         }
         [ExcelFormat(typeof(SMFHeader),"SMFXSSI")]
         [Field(typeof(SMFHeader),"SMFXSSI")]
         public string SMFXSSI
         {
-            get
-            {
-                string result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXSSI;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXSSI : null; }
         }
         [ExcelFormat(typeof(SMFHeader),"SMFXSTY")]
         [Field(typeof(SMFHeader), "SMFXSTY")]
         public ushort? SMFXSTY
         {
-            get
-            {
-                ushort? result = null;
-                SMFHeader h = header;
-                if (h != null)
-                    result = h.SMFXSTY;
-                return result;
-            }
+            get { return HasHeader ? header.SMFXSTY : (ushort?)null; }
         }
 
     }
